A player's race progress remembers which checkpoints have been passed in the current lap, but not when. The lap time at a crossing is lost, so nobody can tell a racer whether they are ahead of or behind their best lap until the lap is over. I want each forward crossing to keep its lap time, and the race code to be able to report a finished lap and then ask for the gap to the fastest reported lap at any checkpoint. Driving back over a checkpoint must withdraw its time. Existing calls must keep giving the results they give today.

The class already hears about every event I need. AddLapPassedCP is told when a checkpoint counts as passed, RemoveLapPassedCP when that is withdrawn, and ClearLapPassedCP when the whole lap's record goes. All three only touch mLapPassedCP, a set of ids. A set answers "was it passed" and nothing else, so the moment of the crossing is gone as soon as AddLapPassedCP returns.

The time itself is at hand. Player writes the running lap time straight into mCurLapTime on this object, so when a crossing arrives the object can read the time without being given it. That matters, because it lets AddLapPassedCP keep its single id parameter and every present caller feeds the new data without knowing about it.

With concrete values: mCurLapTime is 12.5 when AddLapPassedCP(1) runs, and 30 when AddLapPassedCP(2) runs. Today the outcome is a set holding 1 and 2, the same as if the times were 5 and 50. With the new lines the set is identical, and next to it GetLapSplitTime(1) gives 12.5 and GetLapSplitTime(2) gives 30.

I could turn mLapPassedCP itself into a dictionary from id to time, which looks tidier because there is one collection instead of two. But GetLapPassedCPList returns that very object, and the header says callers change state through the getters. Changing its type breaks whoever holds it, so the set stays as it is and the times live beside it in mLapSplitTimes.

Two structures can drift apart, precisely because the set is handed out live. Someone may remove an id from it directly, and my table would not hear of it. I therefore let the set decide: HasLapSplit demands that the id is in the set and in the table, and everything that reads a current split goes through the same test. A leftover time is then invisible, and the next genuine crossing overwrites it. An id put straight into the live set is a weaker case: it normally has no time, though it would pick up a leftover one if the same id had earlier been dropped that way. I accept that, since AddLapPassedCP is the proper entrance.

A repeated forward crossing needs a decision. HashSet.Add returns false for a duplicate, so I record only when it returns true, and the first crossing's time stands. Reversing is different: RemoveLapPassedCP drops the time along with the id. If checkpoint 2 is passed at 30, backed over, and passed again at 36, its split is 36, which is the time the driver really has to be judged by.

A display will mostly want the newest gap, so it needs to know which checkpoint came last. GetLastPassCPId does not serve, because it reads the per-tick crossing list and answers -1 on any tick without a crossing. I keep the order of crossings in mLapSplitOrder and answer from its end. In the reversing example the latest id falls back to 1 while checkpoint 2 is withdrawn, and returns to 2 at the new crossing. A plain "last id" integer could not fall back like that.

For the comparison I need the splits of the fastest lap, and so a moment at which a lap is known to be complete. ClearLapPassedCP is tempting, but the header says the passed set is cleared both when a lap completes and on a reset. Treating every clear as a finished lap would let a reset halfway round become an impossibly quick best. The completion has to be said explicitly, so CompleteLapSplits takes the final lap time and must be called before the clear. That call belongs in the race handler, which still has to make it; until then current splits work and no gap is available.

I do not take the threshold from mBestLapTime. Player's SetRaceBestLapTime assigns that field from outside, and it may well hold a value for which no splits exist, or already include the lap being reported. Comparing against it could mean that a first lap never supplies a reference, or that a new best is compared with itself and rejected. mBestSplitLapTime belongs strictly to the table it describes, and GetBestLapTime remains untouched.

Continue the example. The first lap is reported at 62 and becomes the reference. On the second lap checkpoint 1 is crossed at 12 and checkpoint 2 at 31.25, so GetSplitGap gives -0.5 and then 1.25: half a second ahead, then a second and a quarter behind. If that lap still finishes at 60.5 it replaces the reference, because the total decides and not any single split. Another lap of exactly 60.5 does not replace it, since the test rejects equal times.

Two reports are refused outright. A time of zero or less could never be beaten, and zero is what a handler would pass if it happened to read the timer after resetting it. A lap with no valid split is refused too, which covers a report that arrives after ClearLapPassedCP and would otherwise swap a useful table for an empty one. Both return false and leave the reference alone.

The "no value" answers need care. For split times -1 is safe and matches what GetLastPassCPId already does, as a lap time is not negative. For a gap it is not safe, because -1 is a perfectly good lead of one second. HasSplitGap exists for that reason, and GetSplitGap gives 0 when there is nothing to compare. A checkpoint missing from the reference lap simply has no gap, which I prefer to inventing one from its neighbours.

Lifetime is the last point. Clearing the lap drops the current splits and their order but keeps the reference, otherwise it would vanish at the very start of the lap that needs it. If a RaceInfo is ever reused for another race, the old reference would be wrong, so ClearBestLapSplits gives the owner a way to drop it. One ordering question still has to be checked in the handler: mCurLapTime should be brought up to date before crossings are processed in a tick, or each split is a tick old. The gap would barely suffer, as both laps would carry a similar lag.

Tests should pin the example laps with their gaps, the tie at 60.5, the reversal from 30 to 36 including the latest id in between, and a duplicate forward crossing keeping its first time. They should also cover a clear without a completion leaving the reference unchanged, the two refused reports, and an id removed through GetLapPassedCPList losing its split. Alongside these, the passed set should hold exactly the same ids as before after any sequence of add, remove and clear, since that is what the present race logic rests on.

@@ -4,6 +4,10 @@
  * maintains. The watched-status dictionary and the per-tick crossing list are cleared and refilled
  * every tick. The lap's passed set persists until a lap completes or a reset clears it. Getters
  * hand out the live collections, so callers change this object's state through them.
+ *
+ * Each checkpoint in the lap's passed set also has a split, the lap time at its crossing. The
+ * splits of the fastest lap reported through CompleteLapSplits are kept for comparison. The split
+ * collections are not handed out.
  */
 using System.Collections.Generic;
 
@@ -19,6 +23,9 @@
         mTickPossibleCPStatus = new Dictionary<int, CheckPointStatus>();
         mTickPassCP = new List<int>();
         mLapPassedCP = new HashSet<int>();
+        mLapSplitTimes = new Dictionary<int, float>();
+        mLapSplitOrder = new List<int>();
+        mBestSplitTimes = new Dictionary<int, float>();
     }
 
     public virtual float GetBestLapTime()
@@ -26,6 +33,18 @@
         return mBestLapTime;
     }
     
+    public virtual bool HasBestLapSplits()
+    {
+        return mBestSplitLapTime > 0f;
+    }
+
+    public virtual float GetBestLapSplitsTime()
+    {
+        // The time of the lap that the best splits belong to, or 0 when there is none. It is kept
+        // apart from mBestLapTime, which callers write without any splits to go with it.
+        return mBestSplitLapTime;
+    }
+
     public virtual int GetCurLap()
     {
         return mCurLap;
@@ -105,6 +124,21 @@
         return ((mTickPassCP.Count <= 0) ? -1 : mTickPassCP[(mTickPassCP.Count - 1)]);
     }
 
+    public virtual int GetLastSplitCPId()
+    {
+        // Unlike GetLastPassCPId, this answer holds between ticks until the lap's passed set is
+        // cleared. Ids dropped through the live passed set are skipped; -1 means no split yet.
+        for(int i = mLapSplitOrder.Count - 1; i >= 0; i--)
+        {
+            if((mLapPassedCP.Contains(mLapSplitOrder[i]) == true))
+            {
+                return mLapSplitOrder[i];
+            }
+        }
+
+        return -1;
+    }
+
     public virtual void ClearTickPossibleCPStatus()
     {
         mTickPossibleCPStatus.Clear();
@@ -150,8 +184,15 @@
     public virtual void AddLapPassedCP(int cpId)
     {
         // HashSet ignores duplicates, so crossing a checkpoint forward again leaves a single
-        // entry.
-        mLapPassedCP.Add(cpId);
+        // entry and the split of the first crossing stands.
+        if((mLapPassedCP.Add(cpId) == true))
+        {
+            mLapSplitTimes[cpId] = mCurLapTime;
+
+            // The id can still be listed if it was dropped through the live passed set.
+            mLapSplitOrder.Remove(cpId);
+            mLapSplitOrder.Add(cpId);
+        }
     }
 
     public virtual void RemoveLapPassedCP(int cpId)
@@ -160,6 +201,9 @@
         if((mLapPassedCP.Contains(cpId) == true))
         {
             mLapPassedCP.Remove(cpId);
+            // The next forward crossing records a new split.
+            mLapSplitTimes.Remove(cpId);
+            mLapSplitOrder.Remove(cpId);
         }
     }
     
@@ -171,6 +215,9 @@
     public virtual void ClearLapPassedCP()
     {
         mLapPassedCP.Clear();
+        // The best splits stay, because the next lap is compared with them.
+        mLapSplitTimes.Clear();
+        mLapSplitOrder.Clear();
     }
     
     public virtual HashSet<int> GetLapPassedCPList()
@@ -178,6 +225,38 @@
         return mLapPassedCP;
     }
 
+    public virtual bool HasLapSplit(int cpId)
+    {
+        // The passed set decides, so an id dropped through GetLapPassedCPList has no split.
+        return mLapPassedCP.Contains(cpId) && mLapSplitTimes.ContainsKey(cpId);
+    }
+
+    public virtual float GetLapSplitTime(int cpId)
+    {
+        // Returns the lap time at the crossing, or -1 when this lap has no split for the id.
+        return HasLapSplit(cpId) ? mLapSplitTimes[cpId] : -1f;
+    }
+
+    public virtual float GetBestLapSplitTime(int cpId)
+    {
+        // Returns -1 when the best lap has no split for the id.
+        return mBestSplitTimes.ContainsKey(cpId) ? mBestSplitTimes[cpId] : -1f;
+    }
+
+    public virtual bool HasSplitGap(int cpId)
+    {
+        // A gap can take any value, negative ones included, so callers ask here whether there is
+        // one.
+        return HasLapSplit(cpId) && mBestSplitTimes.ContainsKey(cpId);
+    }
+
+    public virtual float GetSplitGap(int cpId)
+    {
+        // Negative when this lap is ahead of the best lap, positive when it is behind, and 0 when
+        // there is nothing to compare.
+        return HasSplitGap(cpId) ? (mLapSplitTimes[cpId] - mBestSplitTimes[cpId]) : 0f;
+    }
+
     public virtual void SetRestDistance(float dist)
     {
         mRestDistance = dist;
@@ -186,6 +265,43 @@
     public virtual float GetRestDistance()
     {
         return mRestDistance;
+    }
+
+    public virtual bool CompleteLapSplits(float lapTime)
+    {
+        // Call this when a lap completes, before ClearLapPassedCP drops its splits. Returns true
+        // when the lap becomes the one that later laps are compared with.
+        // A time of 0 or less could never be beaten, and a lap without splits gives nothing to
+        // compare with, so neither is accepted.
+        if((lapTime <= 0f) || (GetLastSplitCPId() == -1))
+        {
+            return false;
+        }
+
+        // On equal times the earlier lap stays.
+        if((HasBestLapSplits() == true) && (lapTime >= mBestSplitLapTime))
+        {
+            return false;
+        }
+
+        mBestSplitTimes.Clear();
+        foreach(KeyValuePair<int, float> split in mLapSplitTimes)
+        {
+            if((mLapPassedCP.Contains(split.Key) == true))
+            {
+                mBestSplitTimes[split.Key] = split.Value;
+            }
+        }
+        mBestSplitLapTime = lapTime;
+
+        return true;
+    }
+
+    public virtual void ClearBestLapSplits()
+    {
+        // Forgets the best lap's splits only; the current lap keeps its own.
+        mBestSplitTimes.Clear();
+        mBestSplitLapTime = 0f;
     }
 
     /// <summary>
@@ -215,6 +331,17 @@
     
     private HashSet<int> mLapPassedCP;
 
+    // Lap time at the crossing of each checkpoint passed in the current lap.
+    private Dictionary<int, float> mLapSplitTimes;
+
+    // The same checkpoints in the order they were crossed.
+    private List<int> mLapSplitOrder;
+
+    // Splits of the fastest completed lap, and that lap's time; 0 while there is none.
+    private Dictionary<int, float> mBestSplitTimes;
+
+    private float mBestSplitLapTime;
+
     private bool mIsNewLap;
 
     private bool mIsBeginLap;
